The profile UUID box accepts any text, and Import takes whatever the first line of a profile file's [UUID] section holds. A typo or a malformed file can therefore become the current profile: Apply writes it to System.ini and the database and creates default rows for it. Only real UUIDs, in the form Create produces, should be accepted. Anything else should be refused before any confirmation or save.

Today btUUIDApply_Click trims tbUUID and only checks that the result is not empty. It then asks M19, checks whether the profile exists, and asks M40 or M44. After that it writes the value into the [UUID] node of System.ini, calls SaveDBUUID, sets CurrentUUID, runs vInitialDefaultSettings and reloads. btUUIDImport_Click has the same weakness. Its only test on the first line of the section is that it is not blank after trimming. Create is the one path that always yields a well-formed id, because it uses Guid.NewGuid().ToString().

Take tbUUID holding "abc". Today the user gets M19. Then bUUIDExist is false, so they get M40 ("doesn't exist … Add?"). If they answer Yes, "abc" becomes the stored profile, gets its own Device, Group and Bookmark default rows, and is the UUID that other installations would later import. A profile file whose first section line is something like "UUID=3f2b…" is copied into tbUUID in the same way. With the change, "abc" produces a message and nothing else happens: no M19 and nothing written. The import of that file shows M29, the existing "Invalid profile file format" message. A value such as "3f2b6c1e-8a4d-4c2e-9b1a-0d7e5f6a1b2c" passes both paths unchanged.

I check the format with Guid.TryParseExact in the "D" format and keep the check in one small private helper, bIsValidUUID, used by both Import and Apply, so the two cannot drift apart. I considered Guid.TryParse. It would also accept braced, parenthesised and 32-digit forms, which would be stored as different strings for the same GUID. "D" matches what Create writes. The hex comparison is case-insensitive, so an upper-case id from elsewhere is still accepted. I deliberately do not normalise the text to Guid.ToString(). The stored value stays exactly what the user applied, so an existing profile row whose id differs only in case still matches as it does today.

The Apply check comes right after the empty check and before M19. That way an invalid id never leads the user through two confirmations that can only end in failure. An empty box still returns silently, as before. No message key in htCurrentMutiMsg fits a typed value, so Apply shows a plain English message that points to Create and Import. In Import the validity test replaces the non-blank test. Blank lines are still rejected, because an empty string fails TryParseExact, and the M29 fallback text stays the same. The Apply summary gains a sentence about the refusal so it stays accurate.

A test should pin that "abc", "{3f2b…}" with braces and a 32-digit string without hyphens are all refused by Apply before any dialog. It should check that a valid lower-case or upper-case hyphenated GUID still goes through the M19 and M40/M44 flow unchanged. It should also check that Import of a file whose first [UUID] line is not a GUID leaves tbUUID and UUIDType untouched and shows M29.

@@ -118,7 +118,7 @@
                 if (File.Exists(_path))
                     alUUID = CommonFunction.TxtToArraylist(_path, "[UUID]", "[EndUUID]");
 
-                if (alUUID.Count > 0 && alUUID[0].ToString().Trim().Length > 0)
+                if (alUUID.Count > 0 && bIsValidUUID(alUUID[0].ToString().Trim()))
                 {
                     tbUUID.Text = alUUID[0].ToString().Trim();
                     UUIDType = "Import";
@@ -134,9 +134,20 @@
         }
 
         /// <summary>
+        /// A profile UUID is a GUID in the hyphenated 32-digit form that Create produces
+        /// (hex digits in either case, no braces).
+        /// </summary>
+        private static bool bIsValidUUID(string sUUID)
+        {
+            Guid gUUID;
+            return Guid.TryParseExact(sUUID, "D", out gUUID);
+        }
+
+        /// <summary>
         /// Makes the UUID in tbUUID the current profile: after M19 and M40/M44 are confirmed, it is
         /// written to System.ini [UUID] and c_uuid, its default rows are created and the data is
-        /// reloaded. UUIDType only records where the pending UUID came from and does not change
+        /// reloaded. A text that is not a valid UUID is refused before any question is asked.
+        /// UUIDType only records where the pending UUID came from and does not change
         /// what is applied.
         /// </summary>
         private void btUUIDApply_Click(object sender, RoutedEventArgs e)
@@ -145,6 +156,12 @@
 
             if (sUUID.Length == 0)
                 return;
+
+            if (!bIsValidUUID(sUUID))
+            {
+                MessageBox.Show("The profile UUID is not valid. Use Create or Import to get one.");
+                return;
+            }
 
             string ShowMsg = string.Empty;
             if (htCurrentMutiMsg.Contains("M19"))
